SaveObject and SaveArray each carry their own copy of the rules for writing and reading one value: the type byte, the value's own data, and what happens to null, non-binarizable or unknown-type values. On top of that, each writer counts the items it will write with one test and then filters the loop with a second, separate test. The two containers should share one definition of how a typed value is stored and loaded, so the format cannot drift between them. The bytes written and the values read back must stay exactly as they are today.

Today SaveObject.WriteBinary writes a count taken from `_items.Values.OfType<IBinarizable>().Count()`. It then walks `_items` again and repeats the same test with `pair.Value as IBinarizable`, writing the key, the type byte and the value's data for each item that passes. SaveArray.WriteBinary follows the same pattern: a count from `_items.OfType<IBinarizable>()`, then a loop that casts each item again. The two read methods share their own pattern as well. Each reads a type byte, calls SaveValue.Instantiate, casts the result to IBinarizable, and only reads the value and stores it when the cast succeeds.

The format is defined by these four blocks together. The count has to match the number of records that follow, and the type byte has to come right before the value's data. That knowledge is spread over two count expressions and two loop filters, which agree only because they happen to use equivalent tests. A later change to one filter, such as skipping some other kind of value, would leave the count wrong and corrupt every byte after it. Reading is similar: the "instantiate, cast, read, or give up" sequence appears twice, so a change to how an unknown type byte is handled would have to be made twice.

I plan two small internal static helpers on SaveValue, next to Instantiate, because Instantiate already owns the mapping from type byte to value. WriteTyped writes `(byte)value.GetSaveValueType()` and then calls the value's WriteBinary. ReadTyped reads the byte, instantiates, and returns the value after reading it, or null when the byte is unknown. Each writer builds its list of binarizable items once with Where(...).ToList(), writes `items.Count`, and loops over that same list, so the count and the records come from one filter. I make the helpers internal rather than public so the refactor adds no public surface to a type that many callers use.

Another option is to pass a key into the write helper so SaveObject could use it for the whole record. I prefer not to: keys belong only to objects, and they go through `keyStore.Add` before the value so that the KeyStore order matches reading. Leaving the key write in SaveObject, just before the WriteTyped call, keeps that ordering visible where it matters. I also considered a single shared count-and-loop routine for both containers, but it would need delegates over two different element types, and that is more machinery than the duplication it removes.

The edge cases behave exactly as before. A null entry is excluded by `item is IBinarizable`, just as OfType excluded it, so it is neither counted nor written. In SaveObject the Where over pairs runs in the same dictionary enumeration order as the old loop, so keys still reach `keyStore.Add` in the same depth-first order that ReadBinary replays. On the read side, an unknown type byte still makes Instantiate return null, and ReadTyped returns null without reading anything further. The callers skip storing, as they did before, and the stream position is the same as the old code would leave it.

For example, an array holding null and 7 is written today as count 1, type byte 4, flag true, then the eight bytes of long 7. With the helpers, the list holds only the 7, so the count is still 1 and the following bytes are identical. When reading an object item whose key is "hp" and whose type byte is 1, both versions resolve the key, create a SaveString, read its text and store it under "hp". With a type byte of 9, both versions store nothing for that key.

Nothing outside the file needs to change. SaveDocument still calls Root.WriteBinary and ReadBinary with a fresh KeyStore, and the Base64 helpers on SaveObject go through the same methods. The comments above the count lines need new wording, because the count and the loop now share one list instead of repeating the filter. The comment about unknown type bytes moves to the ReadTyped summary.

A round-trip test should cover an array mixing null with numbers and a nested object with repeated keys. It should assert that the bytes from ToBase64String are unchanged for a fixed sample, and that FromBase64String returns the same values, including the array's count after the null is dropped. The existing sample tests already exercise nested objects, arrays and key references, so they should keep passing unchanged.

@@ -270,19 +270,15 @@
         /// </summary>
         public void WriteBinary(BinaryWriter writer, KeyStore keyStore)
         {
-            // Count of the items written: a null or non-binarizable value is left out
-            writer.Write(_items.Values.OfType<IBinarizable>().Count());
+            // Count and loop share one list: a null or non-binarizable value is left out of both
+            var items = _items.Where(pair => pair.Value is IBinarizable).ToList();
+            writer.Write(items.Count);
 
             // Items
-            foreach (var pair in _items)
-            {
-                IBinarizable b = pair.Value as IBinarizable;
-                if (b != null)
-                {
-                    writer.Write(keyStore == null ? pair.Key : keyStore.Add(pair.Key));
-                    writer.Write((byte)pair.Value.GetSaveValueType());
-                    b.WriteBinary(writer, keyStore);
-                }
+            foreach (var pair in items)
+            {
+                writer.Write(keyStore == null ? pair.Key : keyStore.Add(pair.Key));
+                SaveValue.WriteTyped(writer, pair.Value, keyStore);
             }
         }
 
@@ -302,16 +298,9 @@
                 if (keyStore != null)
                     key = keyStore.Get(key);
 
-                var valueType = reader.ReadByte();
-
-                // An unknown type byte gives null, and no item is stored for it.
-                var value = SaveValue.Instantiate(valueType);
-                IBinarizable b = value as IBinarizable;
-                if (b != null)
-                {
-                    b.ReadBinary(reader, keyStore);
+                var value = SaveValue.ReadTyped(reader, keyStore);
+                if (value != null)
                     _items[key] = value;
-                }
             }
         }
     }
@@ -369,19 +358,13 @@
         /// </summary>
         public void WriteBinary(BinaryWriter writer, KeyStore keyStore)
         {
-            // Count of the items written: a null or non-binarizable value is left out
-            writer.Write(_items.OfType<IBinarizable>().Count());
+            // Count and loop share one list: a null or non-binarizable value is left out of both
+            var items = _items.Where(item => item is IBinarizable).ToList();
+            writer.Write(items.Count);
 
             // Items
-            foreach (var item in _items)
-            {
-                IBinarizable b = item as IBinarizable;
-                if (b != null)
-                {
-                    writer.Write((byte)item.GetSaveValueType());
-                    b.WriteBinary(writer, keyStore);
-                }
-            }
+            foreach (var item in items)
+                SaveValue.WriteTyped(writer, item, keyStore);
         }
 
         public void ReadBinary(BinaryReader reader, KeyStore keyStore)
@@ -393,14 +376,9 @@
             for (int i = 0; i < len; ++i)
             {
                 // Values are appended in stored order, so indices match those at write time.
-                var valueType = reader.ReadByte();
-                var value = SaveValue.Instantiate(valueType);
-                IBinarizable b = value as IBinarizable;
-                if (b != null)
-                {
-                    b.ReadBinary(reader, keyStore);
+                var value = SaveValue.ReadTyped(reader, keyStore);
+                if (value != null)
                     _items.Add(value);
-                }
             }
         }
     }
@@ -890,6 +868,31 @@
         }
 
         /// <summary>
+        /// Writes the value's type byte followed by its own data; the value must implement
+        /// IBinarizable.
+        /// </summary>
+        internal static void WriteTyped(BinaryWriter writer, SaveValue value, KeyStore keyStore)
+        {
+            writer.Write((byte)value.GetSaveValueType());
+            ((IBinarizable)value).WriteBinary(writer, keyStore);
+        }
+
+        /// <summary>
+        /// Reads a type byte and the value after it. An unknown type byte gives null and nothing
+        /// more is read, so the caller stores no item for it.
+        /// </summary>
+        internal static SaveValue ReadTyped(BinaryReader reader, KeyStore keyStore)
+        {
+            SaveValue value = Instantiate(reader.ReadByte());
+            IBinarizable b = value as IBinarizable;
+            if (b == null)
+                return null;
+
+            b.ReadBinary(reader, keyStore);
+            return value;
+        }
+
+        /// <summary>
         /// int and long become integer numbers, float and double non-integer ones.
         /// </summary>
         public static implicit operator SaveValue(int val)
